An update check or installer download cannot be stopped once it has started. If the user closes the update dialog or the app shuts down, the check keeps waiting for up to its timeout, and the download keeps streaming until the whole installer is on disk. It then launches the installer even though nobody wants it any more. Both operations should accept an optional cancellation token. A cancelled check should report no update. A cancelled download should stop, leave no partial installer behind and never start it. Neither should be logged as a server error. Existing calls must keep working unchanged.

Today `CheckForUpdatesAsync` fetches the version text with `client.GetStringAsync(versionUrl)`. The only limit on that wait is the 15-second `client.Timeout`. `DownloadAndRunInstallerAsync` starts the request with `GetAsync(InstallerUrl, HttpCompletionOption.ResponseHeadersRead)` and then loops over `contentStream.ReadAsync(buffer, 0, buffer.Length)` and `fileStream.WriteAsync(buffer, 0, read)` until a zero-byte read. After that it closes the file and calls `Process.Start` with the silent installer arguments. None of these calls takes a token, so a caller has no way to say "stop". The download method reports progress, which suggests a UI with a progress bar, yet that UI cannot offer a working cancel button.

The outcome I want is an optional `CancellationToken cancellationToken = default` as the last parameter of both methods. Because it is optional and trailing, every existing call still compiles and behaves exactly as before. A default token never fires. I am not introducing a separate cancel method or a static cancellation source. That would add shared state to a static class and would let one caller's cancel affect another's download.

For the check, the token has to reach the HTTP request. I use `client.GetAsync(versionUrl, cancellationToken)` followed by `EnsureSuccessStatusCode()` and `ReadAsStringAsync()`. I don't use the `GetStringAsync` overload that takes a token, because that overload only exists on newer framework versions. `GetAsync` with a token works everywhere `HttpClient` does. `GetAsync` uses its default completion option, so the body is buffered while the token is still observed. That means cancellation covers the whole transfer and not only the headers. `EnsureSuccessStatusCode` keeps the current behaviour that a 404 or 500 throws into the catch and ends as (false, empty), just as `GetStringAsync` did. The comment about stripping every 'v' moves down so it still sits above the line it describes.

For the download, the token goes to `GetAsync` and to every `ReadAsync` and `WriteAsync` in the loop. The `Stream` overloads with a token have been available for a long time. Once the loop finishes, I also call `cancellationToken.ThrowIfCancellationRequested()` right before the installer is launched. Without it, a cancel that arrives while the last chunk is being written would go unnoticed, and the installer would start anyway. Launching an installer the user just declined is the worst outcome of all.

The catch blocks need care. Today each method has one `catch (Exception ex)` that logs through `LoggerService.LogError`. A `TaskCanceledException` from the 15-second timeout is also an `OperationCanceledException`, so I can't simply treat every `OperationCanceledException` as a user cancel. I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. Only a cancel requested through the caller's token matches that filter. A timeout with an untouched token still falls through to the existing handler and is logged as before, and the comment saying a timeout "throws into the catch" stays true. In the check, the new catch is empty apart from a comment. Execution then reaches the final `return (false, string.Empty)`, and I extend the comment above that return to mention cancellation.

In the download, the cancellation catch also removes the partial file. By the time the catch body runs, the `using` blocks for `fileStream`, `contentStream` and `response` have already been disposed during unwinding, so the `FileShare.None` handle is gone. To reach the file, `tempPath` has to be visible outside the `try`. I declare `string? tempPath = null;` before the `try` and keep the assignment inside. I don't hoist `Path.GetTempPath()` out of the protected region, so any failure there is still caught and logged as before. Nullable flow analysis sees the assignment, so the later `File.Exists(tempPath)` and the `FileName = tempPath` usage stay warning-free. The delete sits in its own try that swallows `IOException` and `UnauthorizedAccessException`. A leftover fragment is harmless, because the next download already deletes any existing file at that path first. `File.Delete` doesn't throw when the file is absent, which covers a cancel that happens before the file was created.

The cancelled download still returns `false`, the same value as a real failure. The class contract is that nothing throws. A caller that cancelled already knows it cancelled, so it doesn't need a separate status. Changing the return type to distinguish the two would break the current `Task<bool>` shape for no real gain.

Take a download of an installer with `Content-Length` 819,200 bytes, cancelled when 409,600 bytes have arrived. Today that cancel can't be expressed. The loop runs to the end, progress climbs from 1 to 100, and the installer starts. With the new lines, the next `ReadAsync` or `WriteAsync` throws. Progress stops at 50, the filter matches, the roughly 409,600-byte fragment in the temp folder is deleted, and the method returns false without logging and without starting anything.

Now take a check against a server that hangs, cancelled by the caller after 2 seconds. Today the caller waits the full 15 seconds and gets (false, ""), and an error is logged. With a token, `GetAsync` throws after 2 seconds and the method returns (false, "") with nothing logged. With no token passed, the 15-second timeout still produces the logged error as before.

A few edge cases remain. A token that is already cancelled on entry makes `GetAsync` throw at once. The check returns (false, "") and the download returns false, after only deleting an old leftover file, which it did anyway. A cancel that lands after `Process.Start` has returned is simply too late, and the method returns true as today. That matches the existing note that true means the process was started. The file header comment currently says both methods log every exception. I rewrite it to state that cancellation through the token is neither logged nor thrown.

Tests should cover several things. A default token changes nothing: the same results and the same logging on timeout. A token cancelled mid-download returns false, leaves no file at the temp path and never starts a process. A cancelled check returns (false, "") without a log entry. A timeout with a live token is still logged, which shows the filter separates the two kinds of `OperationCanceledException`.

@@ -2,8 +2,10 @@
  * Checks a remote version text file and, when it names a higher version, downloads an installer
  * into the temp folder and starts it. The check and the download are separate static calls, and
  * each creates its own HttpClient. The check result is not passed to the download, so callers
- * decide whether to download. Both methods catch every exception, log it through LoggerService,
- * and report failure through the return value instead of throwing.
+ * decide whether to download. Both methods accept an optional CancellationToken. Cancellation
+ * through that token is not an error: it is not logged, and the method returns its failure value.
+ * Every other exception is caught, logged through LoggerService and reported as failure through
+ * the return value instead of being thrown.
  */
 using System;
 using System.IO;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Checks if a newer version is available online.
         /// </summary>
-        public static async Task<(bool HasUpdate, string NewVersion)> CheckForUpdatesAsync(string currentVersionString)
+        /// <param name="currentVersionString">The installed version, with or without a 'v'.</param>
+        /// <param name="cancellationToken">Stops the request; a cancelled check reports no update.</param>
+        public static async Task<(bool HasUpdate, string NewVersion)> CheckForUpdatesAsync(string currentVersionString, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -34,9 +38,18 @@
                     // The tick-count query parameter makes every request URL different, so a
                     // cached copy of the version file isn't served in place of the current one.
                     string versionUrl = $"{VersionUrl}?t={DateTime.UtcNow.Ticks}";
+                    string onlineText;
+                    // GetAsync buffers the whole body by default, so the token covers the full
+                    // transfer, not just the headers.
+                    using (var response = await client.GetAsync(versionUrl, cancellationToken))
+                    {
+                        // A non-success status throws here, as GetStringAsync would.
+                        response.EnsureSuccessStatusCode();
+                        onlineText = await response.Content.ReadAsStringAsync();
+                    }
                     // Every 'v' or 'V' is removed, not just a leading one, so "v2.1.0" becomes
                     // "2.1.0".
-                    string onlineVersionStr = (await client.GetStringAsync(versionUrl)).Trim().Replace("v", "").Replace("V", "");
+                    string onlineVersionStr = onlineText.Trim().Replace("v", "").Replace("V", "");
                     
                     string cleanCurrent = currentVersionString.Trim().Replace("v", "").Replace("V", "");
                     
@@ -55,24 +68,34 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not logged as a server error. A timeout also
+                // throws OperationCanceledException, but with the token unset it falls to the catch
+                // below.
+            }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error al verificar actualizaciones en el servidor", ex);
             }
-            // Reached when the versions are equal or older, when either string fails to parse, and
-            // after any error.
+            // Reached when the versions are equal or older, when either string fails to parse,
+            // after cancellation and after any error.
             return (false, string.Empty);
         }
 
         /// <summary>
         /// Downloads the installer executable and runs it in silent mode.
         /// </summary>
-        public static async Task<bool> DownloadAndRunInstallerAsync(IProgress<int>? progress = null)
+        /// <param name="progress">Receives the download percentage when the size is known.</param>
+        /// <param name="cancellationToken">Stops the download; the installer is then not started.</param>
+        public static async Task<bool> DownloadAndRunInstallerAsync(IProgress<int>? progress = null, CancellationToken cancellationToken = default)
         {
+            // Declared outside the try so that a cancelled download can remove its partial file.
+            string? tempPath = null;
             try
             {
                 string tempFolder = Path.GetTempPath();
-                string tempPath = Path.Combine(tempFolder, "Instalador_QRespaldos_Update.exe");
+                tempPath = Path.Combine(tempFolder, "Instalador_QRespaldos_Update.exe");
 
                 // Delete throws if the file is still open, for example by a previous installer
                 // that is still running, and that ends in the catch with false.
@@ -86,7 +109,7 @@
                     // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                     // in 8 KB chunks instead of being buffered whole, which makes progress
                     // reporting possible.
-                    using (var response = await client.GetAsync(InstallerUrl, HttpCompletionOption.ResponseHeadersRead))
+                    using (var response = await client.GetAsync(InstallerUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
                         // A non-success status throws here, before any file is created.
                         response.EnsureSuccessStatusCode();
@@ -105,7 +128,7 @@
 
                                 do
                                 {
-                                    var read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                                    var read = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                                     // A zero-byte read marks the end of the stream.
                                     if (read == 0)
                                     {
@@ -113,7 +136,7 @@
                                     }
                                     else
                                     {
-                                        await fileStream.WriteAsync(buffer, 0, read);
+                                        await fileStream.WriteAsync(buffer, 0, read, cancellationToken);
                                         totalRead += read;
 
                                         if (totalBytes.HasValue)
@@ -140,6 +163,10 @@
                                 // when the installer starts.
                                 fileStream.Close();
 
+                                // A cancellation that arrives with the last chunk still stops here,
+                                // so the installer never starts once the caller has asked to stop.
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 // Run silent installer
                                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                                 {
@@ -156,6 +183,25 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The streams are already disposed when this runs, so the partial installer can be
+                // removed. Failing to remove it is harmless: the next download deletes it first.
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                return false;
+            }
             catch (Exception ex)
             {
                 // Any network, file or launch failure ends here, possibly after some progress has
